The setup screen handles failures badly. If any step of the main database install or the company data install throws (web service call, table creation, data pull, shrink), the exception escapes the click handler. The wait cursor stays on, the button stays disabled and the user never learns which step failed. The five data buttons also do nothing at all when the connection test fails, while the main install button says the system cannot be reached. Install failures should be reported with the last completed step and the cause, the form should be left usable for a retry, and every data button should report a missing connection.

The form walks the user through setting up the handheld: first the main database, then the company database, then the optional partial refreshes for stock, serials and accounts. Each click handler follows the same pattern. It tests the web service connection, sets the wait cursor, disables its own button, pumps the message loop, and then runs a chain of calls on `Islemler`. After each call it writes a progress line into `lblMesaj`. Only at the very end does it put the cursor back to `Cursors.Default`.

Nothing in `btnAnaVeritabani_Click` or `btnSirketVeritabaniKur_Click` catches anything. Those chains create database files, create tables, pull the initial data over the web service and shrink the result. Every one of those calls can fail in ordinary use: the network drops halfway, storage fills up, or the server returns something unexpected. When that happens the exception leaves the handler. The cursor stays as a wait cursor and the button the handler disabled stays disabled. `lblMesaj` still shows the last success line, which reads as if things are going fine. The user gets no explanation. Depending on how the application treats unhandled exceptions from event handlers, it probably either terminates or leaves the form stuck in this half state. Either way the user cannot tell which step broke or try again.

The second gap is smaller. `btnAnaVeritabani_Click` has an `else` that shows "Sisteme Bağlantı kurulamıyor...." when `WebServisBaglantiTesti()` returns false. `btnSirketVeritabaniKur_Click`, `btnSadeceGerekliler_Click`, `btnStokCek_Click`, `btnSeriCek_Click` and `btnCariCek_Click` have no `else`. A tap without a connection does nothing visible, which looks like a dead button.

For the two install handlers I wrap the work after `Application.DoEvents()` in a try block and catch `Exception`. A narrower type would not help here. The calls go through a web service proxy, file IO and the embedded database engine, and each throws its own family of exceptions. The user needs the same response for all of them: the install did not finish, this is where it stopped, and this is why. `System` is already imported, so no new using is needed.

In the catch I first set the cursor back to `Cursors.Default` and only then show the message. On this kind of device a wait cursor left on during a modal dialog keeps spinning over it. For the same reason I do not use a finally block. The company install shows "Kurulum İşlemi Tamamlandı" inside the success path, and a finally would only reset the cursor after that dialog closes. So the success path keeps its existing `Cursors.Default` line where it is now, and the catch resets the cursor on its own.

The message should say how far the install got. The code already records that in `lblMesaj`, since each step writes its line after it succeeds, so I read `lblMesaj.Text` in the catch. There is one catch: the label can hold stale text from the designer default or from an earlier click. So just before the try I set it to "Ana DB kuruluyor..." or "Sirket kuruluyor...". If the very first call fails, the message then says the install had only started. After the message box, the label is set to "Ana DB kurulumu başarısız." or "Sirket kurulumu başarısız." so the form still shows the failure once the dialog is closed.

Re-enabling matters for retries. On failure the catch sets `btnAnaVeritabani.Enabled` or `btnSirketVeritabaniKur.Enabled` back to true. It leaves `btnSirketVeritabaniKur` untouched when the main install fails, though nothing disables that button before a first main install, so the user can still move on to the company step on top of an incomplete main database. On success the existing behaviour stays exactly as it is: the main button stays disabled, the company button becomes enabled, and the company button stays disabled after its own success. Whether a retry works cleanly when a partial `.sdf` file already exists depends on how `anaDatabaseKur` and `sirketDatabaseKur` handle an existing file. That is probably handled there, since `frmKurulum_Load` already checks for those files, but it still has to be checked. If a retry fails for that reason, the user at least gets that failure shown as a message now.

For the connection test I add the same `else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");` that the main install button already uses, in the same one-line form, to the company install and to the four refresh buttons. Using the identical text keeps the screen consistent. It also avoids a new wording for a condition the user has already seen described on this form.

I leave the four refresh handlers without try blocks. Their success path already re-enables their buttons. Wrapping them too would mean re-indenting four near-identical bodies for a smaller payoff than the two install paths, where a failure leaves the device without a usable database. The load handler's error messages already exist and stay as they are. The only caller creates the form with the parameterless constructor, and nothing about construction or public members changes, so that use keeps working.

Take a main install where the connection test passes but `IlkVerileriAlAnaDB(1, KurulumZamani)` throws. Today the label shows "Ana DB Tabloları Olusturuldu.", the cursor stays busy, `btnAnaVeritabani` stays disabled and no message appears. With the new code the cursor returns to default and `btnAnaVeritabani` is enabled again. A box then shows "Ana veritabanı kurulumu tamamlanamadı.", followed on the next lines by "Son durum: Ana DB Tabloları Olusturuldu." and "Hata:" with the exception's message. After it closes, the label reads "Ana DB kurulumu başarısız.". If instead `sirketDatabaseKur` itself throws, the company message shows "Son durum: Sirket kuruluyor...", which makes clear that nothing was created.

Second example: tap "Stok Çek" while `WebServisBaglantiTesti()` returns false. Today nothing happens. With the change the user sees "Sisteme Bağlantı kurulamıyor....". A button that is not pressed behaves exactly as before.

A test should force each `Islemler` call in the two install paths to throw. It should then check that the cursor is default, that only the failing step's own button is enabled again, that the message names the last success line, and that the final label is the failure text. For the connection check, it should stub `WebServisBaglantiTesti()` to return false and confirm that each of the six buttons shows the connection message and changes neither its enabled state nor the label.

@@ -39,23 +39,34 @@
                 btnAnaVeritabani.Enabled = false;
                 Application.DoEvents();
 
-                Islemler.anaDatabaseKur();
-                lblMesaj.Text = "Ana DB Olusturuldu.";
-
-                //-----------------------------------------------
-                Islemler.AnaTablolariOlustur();
-                lblMesaj.Text = "Ana DB Tabloları Olusturuldu.";
-
-                //-----------------------------------------------
-                Islemler.IlkVerileriAlAnaDB(1, KurulumZamani);
-                lblMesaj.Text = "Ana DB Verileri Alındı.";
-                //-----------------------------------------------
-                txtSirketAdi.Text = ws.veriTabaniAdi();
-                // Shrink the database.
-                Islemler.VeritabaniShrink("Data Source=" + WS.frmTerminalGiris.dbKlasorYolu + "MikroDB_V16.sdf");
-
-                btnSirketVeritabaniKur.Enabled = true;
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                lblMesaj.Text = "Ana DB kuruluyor...";
+                try
+                {
+                    Islemler.anaDatabaseKur();
+                    lblMesaj.Text = "Ana DB Olusturuldu.";
+
+                    //-----------------------------------------------
+                    Islemler.AnaTablolariOlustur();
+                    lblMesaj.Text = "Ana DB Tabloları Olusturuldu.";
+
+                    //-----------------------------------------------
+                    Islemler.IlkVerileriAlAnaDB(1, KurulumZamani);
+                    lblMesaj.Text = "Ana DB Verileri Alındı.";
+                    //-----------------------------------------------
+                    txtSirketAdi.Text = ws.veriTabaniAdi();
+                    // Shrink the database.
+                    Islemler.VeritabaniShrink("Data Source=" + WS.frmTerminalGiris.dbKlasorYolu + "MikroDB_V16.sdf");
+
+                    btnSirketVeritabaniKur.Enabled = true;
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    btnAnaVeritabani.Enabled = true;
+                    MessageBox.Show("Ana veritabanı kurulumu tamamlanamadı.\r\nSon durum: " + lblMesaj.Text + "\r\nHata: " + ex.Message);
+                    lblMesaj.Text = "Ana DB kurulumu başarısız.";
+                }
             }
             else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
@@ -68,26 +79,38 @@
                 btnSirketVeritabaniKur.Enabled = false;
                 Application.DoEvents();
 
-                Islemler.sirketDatabaseKur(txtSirketAdi.Text);
-                lblMesaj.Text = "Sirket Olusturuldu.";
-                //-----------------------------------------------
-                Islemler.SirketTablolariOlustur(txtSirketAdi.Text);
-                lblMesaj.Text = "Sirket Tabloları Olusturuldu.";
-                //-----------------------------------------------
-                System.Threading.Thread.Sleep(1000);
-                Islemler.GuncellemeleriYap(txtSirketAdi.Text);
-                //-----------------------------------------------
-                Islemler.IlkVerileriAlSirketRDA(txtSirketAdi.Text, 1,KurulumZamani);
-                lblMesaj.Text = "Sirket Verileri Alındı.";
-                //-----------------------------------------------
-                Islemler.AktarimTablosuGuncelleIlkKurulum(txtSirketAdi.Text,KurulumZamani);
-                // Shrink the database.
-                Islemler.VeritabaniShrink("Data Source=" + WS.frmTerminalGiris.dbKlasorYolu + txtSirketAdi.Text + ".sdf");
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                lblMesaj.Text = "Son Guncellenme Kaydedildi.";
-                //----------------------------------------------
-                MessageBox.Show("Kurulum İşlemi Tamamlandı");
-            }
+                lblMesaj.Text = "Sirket kuruluyor...";
+                try
+                {
+                    Islemler.sirketDatabaseKur(txtSirketAdi.Text);
+                    lblMesaj.Text = "Sirket Olusturuldu.";
+                    //-----------------------------------------------
+                    Islemler.SirketTablolariOlustur(txtSirketAdi.Text);
+                    lblMesaj.Text = "Sirket Tabloları Olusturuldu.";
+                    //-----------------------------------------------
+                    System.Threading.Thread.Sleep(1000);
+                    Islemler.GuncellemeleriYap(txtSirketAdi.Text);
+                    //-----------------------------------------------
+                    Islemler.IlkVerileriAlSirketRDA(txtSirketAdi.Text, 1,KurulumZamani);
+                    lblMesaj.Text = "Sirket Verileri Alındı.";
+                    //-----------------------------------------------
+                    Islemler.AktarimTablosuGuncelleIlkKurulum(txtSirketAdi.Text,KurulumZamani);
+                    // Shrink the database.
+                    Islemler.VeritabaniShrink("Data Source=" + WS.frmTerminalGiris.dbKlasorYolu + txtSirketAdi.Text + ".sdf");
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    lblMesaj.Text = "Son Guncellenme Kaydedildi.";
+                    //----------------------------------------------
+                    MessageBox.Show("Kurulum İşlemi Tamamlandı");
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    btnSirketVeritabaniKur.Enabled = true;
+                    MessageBox.Show("Sirket kurulumu tamamlanamadı.\r\nSon durum: " + lblMesaj.Text + "\r\nHata: " + ex.Message);
+                    lblMesaj.Text = "Sirket kurulumu başarısız.";
+                }
+            }
+            else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
 
         private void frmKurulum_Load(object sender, System.EventArgs e)
@@ -163,6 +186,7 @@
                 btnSadeceGerekliler.Enabled = true;
                 lblMesaj.Text = "Veriler güncellendi."; MessageBox.Show("Gerekli veriler alındı");
             }
+            else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
 
         private void btnStokCek_Click(object sender, EventArgs e)
@@ -187,6 +211,7 @@
                 lblMesaj.Text = "Veriler güncellendi.";
                 MessageBox.Show("Gerekli veriler alındı");
             }
+            else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
 
         private void btnSeriCek_Click(object sender, EventArgs e)
@@ -210,6 +235,7 @@
                 btnSeriCek.Enabled = true;
                 lblMesaj.Text = "Veriler güncellendi."; MessageBox.Show("Gerekli veriler alındı");
             }
+            else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
 
         private void btnCariCek_Click(object sender, EventArgs e)
@@ -233,6 +259,7 @@
                 btnCariCek.Enabled = true;
                 lblMesaj.Text = "Veriler güncellendi."; MessageBox.Show("Gerekli veriler alındı");
             }
+            else MessageBox.Show("Sisteme Bağlantı kurulamıyor....");
         }
 
         protected override void Dispose(bool disposing)
